The critical-hit chance formula cannot be tuned without editing code. The attacker's CriticalStrike curve and the defender's CriticalStrikeDefense curve are each hard-wired as five branches of magic numbers inside IsCritical. Changing one band boundary or constant means editing long, nearly identical expressions. Nothing outside the roll can ask what chance a pair of units actually has.

Designers should be able to supply their own band tables for both curves and restore the built-in ones. Tools and tests should be able to read the capped chance directly. With the default bands, every result must stay exactly as it is today.

IsCritical does two jobs in one long block. It converts the attacker's CriticalStrike rating into a chance in ten-thousandths using five bands: up to 80, above 80 to 1300, above 1300 to 2200, above 2200 to 2400, and everything above. It then repeats the same shape with different constants for the defender's CriticalStrikeDefense. Each band has the form 10000 * ((rating − start) * slope) / ((rating − start) * slope + offset) + base, passed through System.Convert.ToInt32. The flat CriticalStrikeRate is added, CriticalStrikeDefenseRate is subtracted, the result is capped by MaxCritRateLimit and compared against one roll from the shared Random.

The weakness is structural. Every number that matters for balance is a literal inside an if/else ladder. The two ladders differ only in their constants, and each condition repeats the rating expression three or four times. Adjusting a band means touching both the condition and the formula without breaking the join with the next band. The file already shows the alternative pattern for debuff resistance: buffHitRate is a static table that BuffHitRateInit fills and AddBuffHitRate can extend. Nothing comparable exists for crits. A second gap is that the capped chance only exists as a local variable right before the roll. A tooltip, a balance tool or a test that wants the real number has to count hits over many rolls instead.

I want the curves to become data: a list of bands, each carrying an upper bound, a start, a slope, an offset and a base. A single evaluator walks the list. Two static lists hold the attacker and defender curves, like buffHitRate, and are filled from builders that reproduce today's constants exactly. Public setters replace a curve, and a reset restores both defaults. IsCritical keeps its signature and still draws exactly one number per call. The rate calculation moves into a public GetCriticalRate(attacker, hitter), which returns the already capped chance.

I considered mirroring AddBuffHitRate and letting callers add bands one at a time. That invites half-built curves, because bands only make sense as an ordered whole. Dictionary.Add also throws on duplicates, which is already awkward for the hit-rate table. Replacing a whole curve in one call avoids both problems, and the setter can validate the list in one place. I also considered making the curves instance fields. The helper is effectively a single instance, though, and buffHitRate is already static, so static lists with a reset method are the consistent choice. The reset matters mostly for tests, which share the process-wide state.

Band lookup has to match the current conditions exactly. Today the first branch is rating <= 80, and each later branch is "greater than the previous bound and at most its own". Taking the first band whose UpperBound is at least the rating gives the same partition. The final else covers everything above 2400, so the evaluator treats the last band as open-ended no matter what its UpperBound says. The default last band uses int.MaxValue for clarity. Negative ratings fall into the first band, as they do now through the <= 80 test.

Numeric equivalence needs care, because Convert.ToInt32 rounds to even and any drift could move a result by one. The evaluator computes over = (rating − start) * slope and then 10000 * over / (over + offset) + base. That is the same left-to-right evaluation as the inline expressions. The offsets and bases were int literals promoted to double, so storing them as double and int gives identical values. The first band has no "+ base" today. Adding an int 0 to a double leaves it unchanged, except that −0.0 becomes +0.0, and both convert to 0. Start 0 likewise makes rating − start exact. The rating parameter is a double. mMirrorProp.CriticalStrike is probably an int, and the implicit widening is exact, so the subtraction gives the same value as the current int subtraction.

Two worked examples show the defaults. An attacker rating of 80 lands in the first band: over = 4.8, and 48000 / 74.8 ≈ 641.7 rounds to 642, as today. A rating of 1000 lands in the second band: over = 920 * 0.04 = 36.8, and 368000 / 366.8 ≈ 1003.27, plus 641 gives 1644. A defender rating of 500 also lands in the second band: over = 16.8, and 168000 / 876.8 ≈ 191.6, plus 259 gives 451. With both flat rates at zero, GetCriticalRate returns 1644 − 451 = 1193, well under a cap of 6600. IsCritical then crits on rolls 0 through 1193, exactly as the current lines do.

Under a replaced curve, the behaviour is whatever the bands say. A designer who sets a single attacker band with start 0, slope 0.05, offset 100 and base 0 gets 10000 * 50 / 150 ≈ 3333 at rating 1000. The defender side and the cap still apply afterwards.

Validation sits in the setters. A null list throws ArgumentNullException. An empty list, a null band, or upper bounds that are not strictly ascending throw ArgumentException. The setter stores a copy of the list, so a caller mutating its own list later cannot change the active curve. The bands themselves are immutable, with private setters. I deliberately do not validate the denominators. A curve whose over + offset can reach zero would produce an infinity, and Convert.ToInt32 would throw an overflow. The default constants never do that within their bands, and rejecting such curves properly would require knowing the rating range.

Reading the static field once per evaluation, by passing it straight to the evaluator, means a setter replacing the list mid-battle never mixes bands from two curves within one lookup. I do not add locking. The class has none today, and the shared Random is already not thread-safe, so the helper is probably only used from one logic thread.

Several comments have to follow the code. The class header should say that the crit curves are static tables with built-in defaults that can be replaced or reset. The long explanatory comments inside IsCritical move next to the default band builders, including the examples showing that the bands join almost seamlessly (642 against 641 for the attacker, 260 against 259 for the defender). The comment before the roll, saying the cap is applied before it, stays true because GetCriticalRate applies the cap.

Callers keep working. IsCritical keeps its signature and its single Random.Next(0, 10000) call, so the sequence of random numbers drawn by IsMissHit, IsMissDebuff and the rest is unchanged. MaxCritRateLimit is untouched, so a test that expects 6600 still gets it. Nothing about buffHitRate changes.

A test should pin down equivalence and the new surface. For a spread of ratings, it should compare GetCriticalRate under the defaults against hand-computed values: band edges such as 80, 81, 1300, 1301, 2200, 2400 and 2401, plus a negative rating. Setting a one-band curve should change the returned rate, and ResetCritCurves should bring back 1193 for the 1000/500 pair. Passing descending bounds or an empty list should throw. Finally, a rate driven below zero by a strong defender should still return that negative value. Then IsCritical never crits, because the roll is never below 0.

@@ -5,7 +5,9 @@
  * shares one Random across all its rolls. Rates are in ten-thousandths and are compared against
  * random rolls. buffHitRate is a static table that BuffHitRateInit or AddBuffHitRate must fill
  * before IsMissDebuff can find any threshold. DataRoot is a static that Init sets and that is
- * exposed read-only.
+ * exposed read-only. The critical-chance curves for CriticalStrike and CriticalStrikeDefense are
+ * static band tables shared by every instance; they start with the built-in bands and can be
+ * replaced with SetCritStrikeCurve and SetCritDefenseCurve or restored with ResetCritCurves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// </summary>
         private static Dictionary<int, int> buffHitRate = new Dictionary<int, int>();
         /// <summary>
+        /// Banded curve turning the attacker's CriticalStrike rating into a chance in
+        /// ten-thousandths. Static like buffHitRate; ResetCritCurves restores the defaults.
+        /// </summary>
+        private static List<CritCurveBand> critStrikeCurve = CreateDefaultCritStrikeCurve();
+        /// <summary>
+        /// Banded curve turning the defender's CriticalStrikeDefense rating into a chance in
+        /// ten-thousandths.
+        /// </summary>
+        private static List<CritCurveBand> critDefenseCurve = CreateDefaultCritDefenseCurve();
+        /// <summary>
         /// -1 means the cap has not been loaded yet; MaxCritRateLimit fills it from
         /// XSGSkillTemplateHelper on first read.
         /// </summary>
@@ -43,6 +55,33 @@
         public static void Init(EditorTemplates templates)
         {
             DataRoot = templates;
+        }
+
+        /// <summary>
+        /// Replaces the attacker's critical curve. Bands must be in strictly ascending UpperBound
+        /// order; the last band also covers every rating above its UpperBound.
+        /// </summary>
+        public static void SetCritStrikeCurve(List<CritCurveBand> bands)
+        {
+            critStrikeCurve = ValidateCritCurve(bands);
+        }
+
+        /// <summary>
+        /// Replaces the defender's critical-defense curve, with the same rules as
+        /// SetCritStrikeCurve.
+        /// </summary>
+        public static void SetCritDefenseCurve(List<CritCurveBand> bands)
+        {
+            critDefenseCurve = ValidateCritCurve(bands);
+        }
+
+        /// <summary>
+        /// Restores both critical curves to the built-in bands.
+        /// </summary>
+        public static void ResetCritCurves()
+        {
+            critStrikeCurve = CreateDefaultCritStrikeCurve();
+            critDefenseCurve = CreateDefaultCritDefenseCurve();
         }
 
         private XSGFormulaHelper()
@@ -136,78 +175,40 @@
             bool retu = false;
 
             #region 暴击公式
-            // Converts the attacker's CriticalStrike rating into a chance in ten-thousandths using
-            // a banded curve with diminishing returns. Each band adds a base to a curve over the
-            // rating above the band's start. Example: a rating of 80 gives 10000*4.8/74.8 ≈ 642,
-            // about the 641 base of the next band, so the bands join almost seamlessly.
-            int critStrike = 0;
-            if (attacker.mMirrorProp.CriticalStrike <= 80)
-            {
-                critStrike = System.Convert.ToInt32(10000 * (attacker.mMirrorProp.CriticalStrike * 0.06) / (attacker.mMirrorProp.CriticalStrike * 0.06 + 70));
-            }
-            else if (attacker.mMirrorProp.CriticalStrike > 80 && attacker.mMirrorProp.CriticalStrike <= 1300)
-            {
-                critStrike = System.Convert.ToInt32(10000 * ((attacker.mMirrorProp.CriticalStrike - 80) * 0.04) / ((attacker.mMirrorProp.CriticalStrike - 80) * 0.04 + 330) + 641);
-            }
-            else if (attacker.mMirrorProp.CriticalStrike > 1300 && attacker.mMirrorProp.CriticalStrike <= 2200)
-            {
-                critStrike = System.Convert.ToInt32(10000 * ((attacker.mMirrorProp.CriticalStrike - 1300) * 0.06) / ((attacker.mMirrorProp.CriticalStrike - 1300) * 0.06 + 280) + 1929);
-            }
-            else if (attacker.mMirrorProp.CriticalStrike > 2200 && attacker.mMirrorProp.CriticalStrike <= 2400)
-            {
-                critStrike = System.Convert.ToInt32(10000 * ((attacker.mMirrorProp.CriticalStrike - 2200) * 0.06) / ((attacker.mMirrorProp.CriticalStrike - 2200) * 0.06 + 70) + 3545);
+            int critRate = GetCriticalRate(attacker, hitter);
+            // The cap has already been applied before this roll. A roll at or below critRate
+            // crits, so a chance of c gives c+1 winning outcomes out of 10000; even a chance of
+            // exactly 0 crits on a roll of 0.
+            int roll = random.Next(0, 10000);
+            if (roll > critRate)//概率漂移
+            {
+                retu = false;
             }
             else
             {
-                critStrike = System.Convert.ToInt32(10000 * ((attacker.mMirrorProp.CriticalStrike - 2400) * 0.04) / ((attacker.mMirrorProp.CriticalStrike - 2400) * 0.04 + 350) + 5008);
-            }
+                retu = true;
+            }
+            #endregion
+
+            return retu;
+        }
+
+        /// <summary>
+        /// Capped critical chance in ten-thousandths for this attacker against this hitter, as
+        /// IsCritical compares it against its roll.
+        /// </summary>
+        public int GetCriticalRate(XSangoVirtualUnit attacker, XSangoVirtualUnit hitter)
+        {
+            int critStrike = EvaluateCritCurve(critStrikeCurve, attacker.mMirrorProp.CriticalStrike);
             int critStrikeRate = attacker.mMirrorProp.CriticalStrikeRate;
-            int defenseCritStrike = 0;
-            // The defender's CriticalStrikeDefense goes through the same banded shape with its own
-            // constants. Example: a rating of 80 gives 10000*4.8/184.8 ≈ 260, about the 259 base
-            // of the next band.
-            if (hitter.mMirrorProp.CriticalStrikeDefense <= 80)
-            {
-                defenseCritStrike = System.Convert.ToInt32(10000 * (hitter.mMirrorProp.CriticalStrikeDefense * 0.06) / (hitter.mMirrorProp.CriticalStrikeDefense * 0.06 + 180));
-            }
-            else if (hitter.mMirrorProp.CriticalStrikeDefense > 80 && hitter.mMirrorProp.CriticalStrikeDefense <= 1300)
-            {
-                defenseCritStrike = System.Convert.ToInt32(10000 * ((hitter.mMirrorProp.CriticalStrikeDefense - 80) * 0.04) / ((hitter.mMirrorProp.CriticalStrikeDefense - 80) * 0.04 + 860) + 259);
-            }
-            else if (hitter.mMirrorProp.CriticalStrikeDefense > 1300 && hitter.mMirrorProp.CriticalStrikeDefense <= 2200)
-            {
-                defenseCritStrike = System.Convert.ToInt32(10000 * ((hitter.mMirrorProp.CriticalStrikeDefense - 1300) * 0.06) / ((hitter.mMirrorProp.CriticalStrikeDefense - 1300) * 0.06 + 590) + 795);
-            }
-            else if (hitter.mMirrorProp.CriticalStrikeDefense > 2200 && hitter.mMirrorProp.CriticalStrikeDefense <= 2400)
-            {
-                defenseCritStrike = System.Convert.ToInt32(10000 * ((hitter.mMirrorProp.CriticalStrikeDefense - 2200) * 0.06) / ((hitter.mMirrorProp.CriticalStrikeDefense - 2200) * 0.06 + 210) + 1633);
-            }
-            else
-            {
-                defenseCritStrike = System.Convert.ToInt32(10000 * ((hitter.mMirrorProp.CriticalStrikeDefense - 2400) * 0.04) / ((hitter.mMirrorProp.CriticalStrikeDefense - 2400) * 0.04 + 500) + 2173);
-            }
+            int defenseCritStrike = EvaluateCritCurve(critDefenseCurve, hitter.mMirrorProp.CriticalStrikeDefense);
             int defenseCritStrikeRate = hitter.mMirrorProp.CriticalStrikeDefenseRate;
             // Final chance = attacker curve + flat CriticalStrikeRate − defender curve − flat
             // CriticalStrikeDefenseRate. A negative result makes a crit impossible, because the
             // roll is never below 0.
             int critRate = critStrike + critStrikeRate - defenseCritStrike - defenseCritStrikeRate;
             //防被克制的玩家暴击概率上限
-            critRate = Math.Min(critRate, MaxCritRateLimit);
-            // The cap has already been applied before this roll. A roll at or below critRate
-            // crits, so a chance of c gives c+1 winning outcomes out of 10000; even a chance of
-            // exactly 0 crits on a roll of 0.
-            int roll = random.Next(0, 10000);
-            if (roll > critRate)//概率漂移
-            {
-                retu = false;
-            }
-            else
-            {
-                retu = true;
-            }
-            #endregion
-
-            return retu;
+            return Math.Min(critRate, MaxCritRateLimit);
         }
 
         /// <summary>
@@ -372,6 +373,83 @@
         }
 
         /// <summary>
+        /// Attacker curve with diminishing returns. Example: a rating of 80 gives
+        /// 10000*4.8/74.8 ≈ 642, about the 641 base of the next band, so the bands join almost
+        /// seamlessly.
+        /// </summary>
+        private static List<CritCurveBand> CreateDefaultCritStrikeCurve()
+        {
+            return new List<CritCurveBand>
+            {
+                new CritCurveBand(80, 0, 0.06, 70, 0),
+                new CritCurveBand(1300, 80, 0.04, 330, 641),
+                new CritCurveBand(2200, 1300, 0.06, 280, 1929),
+                new CritCurveBand(2400, 2200, 0.06, 70, 3545),
+                new CritCurveBand(int.MaxValue, 2400, 0.04, 350, 5008),
+            };
+        }
+
+        /// <summary>
+        /// Defender curve with its own constants. Example: a rating of 80 gives
+        /// 10000*4.8/184.8 ≈ 260, about the 259 base of the next band.
+        /// </summary>
+        private static List<CritCurveBand> CreateDefaultCritDefenseCurve()
+        {
+            return new List<CritCurveBand>
+            {
+                new CritCurveBand(80, 0, 0.06, 180, 0),
+                new CritCurveBand(1300, 80, 0.04, 860, 259),
+                new CritCurveBand(2200, 1300, 0.06, 590, 795),
+                new CritCurveBand(2400, 2200, 0.06, 210, 1633),
+                new CritCurveBand(int.MaxValue, 2400, 0.04, 500, 2173),
+            };
+        }
+
+        private static List<CritCurveBand> ValidateCritCurve(List<CritCurveBand> bands)
+        {
+            if (bands == null)
+            {
+                throw new ArgumentNullException("bands");
+            }
+            if (bands.Count == 0)
+            {
+                throw new ArgumentException("critical curve needs at least one band", "bands");
+            }
+            for (int i = 0; i < bands.Count; i++)
+            {
+                if (bands[i] == null)
+                {
+                    throw new ArgumentException("critical curve band is null", "bands");
+                }
+                if (i > 0 && bands[i].UpperBound <= bands[i - 1].UpperBound)
+                {
+                    throw new ArgumentException("critical curve bands must ascend by UpperBound", "bands");
+                }
+            }
+            // Copied so later changes to the caller's list do not alter the active curve.
+            return new List<CritCurveBand>(bands);
+        }
+
+        /// <summary>
+        /// Uses the first band whose UpperBound is at least the rating, or the last band for any
+        /// higher rating, and rounds the result like the rest of the formula.
+        /// </summary>
+        private static int EvaluateCritCurve(List<CritCurveBand> curve, double rating)
+        {
+            CritCurveBand band = curve[curve.Count - 1];
+            for (int i = 0; i < curve.Count - 1; i++)
+            {
+                if (rating <= curve[i].UpperBound)
+                {
+                    band = curve[i];
+                    break;
+                }
+            }
+            double over = (rating - band.Start) * band.Slope;
+            return System.Convert.ToInt32(10000 * over / (over + band.Offset) + band.Base);
+        }
+
+        /// <summary>
         /// 检测debuff是否有效
         /// </summary>
         /// <param name="attacker"></param>
@@ -448,6 +526,28 @@
             int r = random.Next(max + 1);
             return r <= threshold;
         }
+
+        /// <summary>
+        /// One band of a critical curve. A rating r in this band gives
+        /// 10000 * ((r - Start) * Slope) / ((r - Start) * Slope + Offset) + Base.
+        /// </summary>
+        public class CritCurveBand
+        {
+            public int UpperBound { get; private set; }
+            public int Start { get; private set; }
+            public double Slope { get; private set; }
+            public double Offset { get; private set; }
+            public int Base { get; private set; }
+
+            public CritCurveBand(int upperBound, int start, double slope, double offset, int baseRate)
+            {
+                UpperBound = upperBound;
+                Start = start;
+                Slope = slope;
+                Offset = offset;
+                Base = baseRate;
+            }
+        }
         #endregion
     }
 }
